The career/race info labels on the profile screen break as soon as the two paragraph arrays are not in step. If the array for the current language has fewer paragraphs than there are career labels, Start throws partway through the loop and the remaining labels keep their placeholder text. An entry left empty in the Inspector blanks its label. Translations often arrive one language at a time, so each career label should show the paragraph in the player's language when it exists. Otherwise it should show the other language's paragraph, and it should keep its current text only when neither language has one.

Right now the race info section at the end of Start picks one array and copies it wholesale. If PersistentData.languange is 1, every textCarrerInfo[cnt] gets textPortugueseRaceInfo[cnt]. For any other value it gets textSpanishRaceInfo[cnt]. Both loops run to textCarrerInfo.Length and index the paragraph array with the same counter. The field documentation covers this with a requirement that each array hold at least as many entries as there are labels. Nothing enforces that requirement.

That requirement is easy to break. The two arrays are filled by hand in the Inspector, one language at a time. A paragraph added to the Spanish array and still pending translation leaves the Portuguese array one short. With languange 1, the loop sets labels 0 and 1 from a two-entry Portuguese array and then throws IndexOutOfRangeException at index 2. The last label keeps whatever text the scene gave it, and the console shows an error every time Start runs. The race info block is the last thing in Start, so the damage is limited to the career labels from the short index onward. It is still a visible bug. The other weak spot is an entry that exists but was left empty. The code happily assigns "" and the label goes blank.

What I want is per-label resolution. The preferred array comes from the same rule as today: Portuguese for language 1, Spanish for 0 and anything else. The other array serves as a fallback for that same index. If the preferred paragraph is missing or empty, the label takes the fallback paragraph. If that is also missing or empty, the label is left alone rather than blanked or crashing. Showing the other language's text is not perfect, but it beats an exception or an empty box. The two arrays are documented as parallel, so index cnt means the same career entry in both.

I could keep the if/else with two loops and add bounds checks inside each. That would duplicate the fallback logic twice with the arrays swapped. Choosing a preferred and a fallback array up front with the same languange == 1 test lets a single loop serve both languages. The old comment about which language uses which paragraphs moves onto that selection, extended to describe the fallback. A small private method returns the paragraph at an index, or null when the array is null or too short. The loop then asks it once for the preferred array and, if the answer is null or empty, once for the fallback. The null check matters because the profile screen is also built in code. Fields such as achievementsNames and localizationInfo are assigned after the component is added, and the paragraph arrays are probably never assigned on that path. I am not guarding textCarrerInfo itself. A null there fails exactly as it does today, and that is outside this task.

Two examples. First, languange 1 with three career labels, Portuguese holding two paragraphs and Spanish three. Today labels 0 and 1 get Portuguese and index 2 throws. With the change, labels 0 and 1 still get Portuguese and label 2 gets textSpanishRaceInfo[2]. Second, languange 0 with textSpanishRaceInfo[1] equal to "" and textPortugueseRaceInfo[1] filled in. Today label 1 is blanked. With the change it shows the Portuguese paragraph. When both arrays have a non-empty entry for every label, the result is identical to today for every language value.

There is one deliberate behaviour difference. An empty paragraph no longer overwrites the label. A label with nothing in either array keeps its existing text instead of becoming empty. I think that is the right call, since the scene text is at least a meaningful placeholder. I'll note it here in case someone relied on clearing a label through an empty entry, which seems unlikely.

Two comments become false and need mending. The field summary above textSpanishRaceInfo says each array needs at least as many entries as textCarrerInfo has labels. It should instead say the arrays are matched to the labels by index and that a missing or empty paragraph is borrowed from the other language. The class header says the paragraphs come from one of two arrays, which should mention the fallback. The rest of that header, including the note that everything runs once in Start, stays true and only gets rewrapped.

A test should build the component with three Text labels and set PersistentData.languange to 1. With a two-entry Portuguese array and a three-entry Spanish array, it should assert that labels 0 and 1 hold the Portuguese strings, label 2 holds the Spanish one, and no exception escapes Start. Further cases should cover an empty preferred entry picking up the other language, both arrays short leaving the label's original text, a null paragraph array on the code-built path, and an unknown language value such as 2 still preferring Spanish.

@@ -3,8 +3,8 @@
  * PersistentData.languange as the index into each string array of the localization asset. Numbered
  * tip and exercise labels are built from a shared prefix. Achievement names are taken from each
  * achievement entry, and the long race info paragraphs come from one of two Inspector-filled
- * arrays. All of this runs once in Start, so a later language change only shows once the component
- * starts again.
+ * arrays, borrowing from the other array any paragraph the chosen one lacks. All of this runs
+ * once in Start, so a later language change only shows once the component starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +35,8 @@
 	public Text soonMexico;
 
 	/// <summary>
-	/// Parallel race info paragraphs, one array per language; each needs at least as many entries
-	/// as textCarrerInfo has labels.
+	/// Parallel race info paragraphs, one array per language, matched to textCarrerInfo by index.
+	/// A paragraph missing or left empty in one language is taken from the other language.
 	/// </summary>
 	[TextArea(2, 20)]
 	public string[] textSpanishRaceInfo;
@@ -53,6 +53,20 @@
 	public Text trophies;
 	public Text raceInfo;
 	public Text colombia;
+
+	/// <summary>
+	/// Returns the race info paragraph at index, or null when the array is unassigned or too
+	/// short to hold that index.
+	/// </summary>
+	string GetRaceInfoParagraph(string[] paragraphs, int index)
+	{
+		if(paragraphs == null || index >= paragraphs.Length)
+		{
+			return null;
+		}
+
+		return paragraphs[index];
+	}
 
 	void Start () 
 	{
@@ -111,20 +125,24 @@
 			achievementsNames[cnt].text = localizationInfo.achievementInfo[cnt].achievementName[PersistentData.languange];
 		}
 	
-		// Only language 1 uses the Portuguese paragraphs; 0 and any other value use the Spanish
-		// ones.
-		if(PersistentData.languange == 1)
+		// Only language 1 prefers the Portuguese paragraphs; 0 and any other value prefer the
+		// Spanish ones. A paragraph missing or empty in the preferred array is taken from the
+		// other array, and a label with no paragraph in either keeps its current text.
+		string[] preferredRaceInfo = (PersistentData.languange == 1) ? textPortugueseRaceInfo : textSpanishRaceInfo;
+		string[] fallbackRaceInfo = (PersistentData.languange == 1) ? textSpanishRaceInfo : textPortugueseRaceInfo;
+
+		for( cnt = 0; cnt < textCarrerInfo.Length; cnt++ )
 		{
-			for( cnt = 0; cnt < textCarrerInfo.Length; cnt++ )
+			string paragraph = GetRaceInfoParagraph(preferredRaceInfo, cnt);
+
+			if(string.IsNullOrEmpty(paragraph))
 			{
-				textCarrerInfo[cnt].text = textPortugueseRaceInfo[cnt];
+				paragraph = GetRaceInfoParagraph(fallbackRaceInfo, cnt);
 			}
-		}
-		else
-		{
-			for( cnt = 0; cnt < textCarrerInfo.Length; cnt++ )
+
+			if(!string.IsNullOrEmpty(paragraph))
 			{
-				textCarrerInfo[cnt].text = textSpanishRaceInfo[cnt];
+				textCarrerInfo[cnt].text = paragraph;
 			}
 		}
 	}
